TagSubscriptionCommunicatorUnsubscribeResponse repeats the same work in several places. Both constructors that answer a request set up the reply's name, content type, destination and correlation id separately. Reading and writing the JSON body is also spelled out again for the typed body, the outgoing bytes and both LabVIEW conversions. A change to one copy can easily miss the others, and then replies no longer match or the body formats drift apart. Each of these steps should exist once in the class. Messages, body formats, empty-body handling and the public members must stay exactly as they are.

The class builds a reply to an unsubscribe request and moves its body between an object, plain JSON and LabVIEW-JSON. Two pieces of work appear more than once. One is the setup that every reply to an IRoutingSource needs. The other is the call chain through JsonConvert and Encoding.UTF8 that turns a TagSubscriptionCommunicatorUnsubscribeResponseBody into bytes or reads it back. Neither is complicated, but each copy has to agree with the others for the message to work.

The setup comes first. The constructor that takes a list of ids and the constructor that takes an Error both call the base constructor with Name, "application/json" and routingSource.ReplyTo, and both then assign CorrelationId from the routing source. Only the first carries the comment saying that this assignment lets the requester match the reply to its request. Someone reading the error constructor sees the assignment without the reason, and someone adding a third kind of reply has to remember to copy it.

A private constructor that takes only the IRoutingSource removes that risk. It makes the base call and copies the correlation id, and the two public constructors chain to it with this(routingSource). What is left in each public body is the part that really differs: one assigns InvalidSubscriptionIds, the other assigns Error. The explanatory comment moves along with the assignment, so it now covers both cases.

I prefer chaining to a helper method because the name, the content type and the destination are arguments to the base constructor. A method called from the constructor bodies could take over the CorrelationId line, but the base call would still be written twice. I also don't want to merge the two public constructors into one with optional arguments, since that would change the signatures that other code compiles against and would blur success and failure replies.

The new constructor has one parameter, so I have to check it against the existing constructor that takes a GenericMessage. An extension method elsewhere in the program creates this type from a GenericMessage, and that call must keep choosing the public constructor. It does, because a private constructor is not a candidate outside the class. Inside the class, the argument has the static type IRoutingSource, which has no implicit conversion to a class like GenericMessage, so the chained call is unambiguous too.

As an example, take a routing source whose ReplyTo is "client-3" and whose CorrelationId is "c-7", with a list holding "a1". Today the base constructor receives Name, "application/json" and "client-3", then CorrelationId becomes "c-7", and then the list is assigned. With the chained constructor, the same three arguments reach the base, "c-7" is assigned before the public body runs, and the list follows. The order is the same, and a null routing source still fails while ReplyTo is being read.

The body conversions are the second part. ToLv decodes generic.BodyBytes as UTF-8, deserializes with _converters, serializes with LabviewJsonConverter.Instance and encodes the result as UTF-8. FromLv does the same with the two converter choices swapped. The lazy MessageBody getter has its own deserialization call, and the method that produces the outgoing bytes has its own serialization call. The only thing that tells ToLv and FromLv apart is which converters come first, and that detail sits near the end of very long lines.

I want two operations on the body: ParseBody and EncodeBody, each taking the converters to use. ParseBody needs an overload for text, because the getter starts from BodyString, and one for bytes, because the LabVIEW conversions start from BodyBytes. The byte overload only decodes UTF-8 and passes the text on, so the deserialization call itself exists once. ToLv and FromLv then each become a single statement in which the swapped converters are easy to see.

The converters parameter is declared with params, as it is in the JsonConvert methods called today. That lets the callers pass the _converters array or the single LabviewJsonConverter.Instance in the same form as now, with no wrapper array to build. I considered one method that takes a GenericMessage and two converter arrays, but it would serve only the LabVIEW pair and leave the getter and the outgoing bytes with their own copies.

The converters stay a required choice at each call in practice, and I don't want a default. If a caller omitted them, params would compile with an empty array and the body would be read without any of the converters. The parameter documentation therefore says that they must match the JSON flavor. All six call sites name their converters explicitly, which keeps the flavor visible where the decision is made.

Empty input needs care, because the present code treats it differently depending on where it arrives. In the getter, a null or empty BodyString produces a new body object. In ToLv and FromLv there is no such check: zero bytes decode to "", Json.NET deserializes that to null, and serializing null gives the text null, which is four bytes. Moving the getter's check into ParseBody would look tidy, but it would change those four bytes into a serialized empty object.

So the check stays in the getter, and ParseBody documents that an empty string parses to null. With BodyString equal to "", the getter creates a fresh body both before and after, without calling the parser. With zero bytes in generic.BodyBytes, ToLv writes the four bytes of null both before and after. The local variable in the getter is called foo today, and since its two uses are on the lines I am touching, I rename it to bodyString so that the condition reads properly.

Evaluation order and failures also stay the same in the conversions. The bytes are read and parsed completely before generic.BodyBytes is assigned, so malformed JSON still throws from the deserializer and leaves the message's bytes as they were. The outgoing bytes still come from MessageBody, the cached object, so property changes made after construction are still the ones serialized. The comments in ToLv and FromLv shrink to the one fact worth stating, which is the direction of the conversion.

A test should pin down the behavior that the shared code now carries for everyone. Both public constructors should yield the routing source's correlation id and reply address. A plain JSON body sent through ToLv and then FromLv should give back the same ids, including for an empty list. Zero bytes through either conversion should give the text null, while a message with an empty BodyString should report a null InvalidSubscriptionIds without throwing. Those cases would catch swapped converters and a misplaced empty check, the two mistakes this restructuring could most easily introduce.

@@ -51,28 +51,34 @@
         /// Initializes a new instance of the <see cref = "TagSubscriptionCommunicatorUnsubscribeResponse" /> class.
         /// </summary>
         public TagSubscriptionCommunicatorUnsubscribeResponse(IRoutingSource routingSource, List<String> invalidSubscriptionIds)
+            : this(routingSource)
+        {
+            // Goes through MessageBody, so the body object exists from construction on and is the
+            // one later serialized.
+            InvalidSubscriptionIds = invalidSubscriptionIds;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagSubscriptionCommunicatorUnsubscribeResponse"/> class.
+        /// </summary>
+        public TagSubscriptionCommunicatorUnsubscribeResponse(IRoutingSource routingSource, Error error)
+            : this(routingSource)
+        {
+            // Error replies leave the body untouched; InvalidSubscriptionIds then reads a body
+            // parsed from an empty BodyString, which gives null.
+            Error = error;
+        }
+
+        /// <summary>
+        /// Sets up what every reply to a request has in common: name, content type, destination
+        /// and correlation id.
+        /// </summary>
+        private TagSubscriptionCommunicatorUnsubscribeResponse(IRoutingSource routingSource)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             // Copying the request's correlation id is what lets the requester match this reply to
             // its request.
             CorrelationId = routingSource.CorrelationId;
-
-            // Goes through MessageBody, so the body object exists from construction on and is the
-            // one later serialized.
-            InvalidSubscriptionIds = invalidSubscriptionIds;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TagSubscriptionCommunicatorUnsubscribeResponse"/> class.
-        /// </summary>
-        public TagSubscriptionCommunicatorUnsubscribeResponse(IRoutingSource routingSource, Error error)
-            : base(Name, "application/json", routingSource.ReplyTo)
-        {
-            CorrelationId = routingSource.CorrelationId;
-
-            // Error replies leave the body untouched; InvalidSubscriptionIds then reads a body
-            // parsed from an empty BodyString, which gives null.
-            Error = error;
         }
 
         #endregion
@@ -105,10 +111,12 @@
                 // BodyString.
                 if (_body == null)
                 {
-                    string foo = BodyString;
+                    string bodyString = BodyString;
                     // An empty or null body string yields a fresh body whose list is null rather
                     // than a parse failure.
-                    _body = string.IsNullOrEmpty(foo) ? new TagSubscriptionCommunicatorUnsubscribeResponseBody() : JsonConvert.DeserializeObject<TagSubscriptionCommunicatorUnsubscribeResponseBody>(foo, _converters);
+                    _body = string.IsNullOrEmpty(bodyString)
+                        ? new TagSubscriptionCommunicatorUnsubscribeResponseBody()
+                        : ParseBody(bodyString, _converters);
                 }
 
                 return _body;
@@ -127,7 +135,7 @@
         {
             // Serializes the cached object, so changes made through the properties after
             // construction are what go on the wire.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return EncodeBody(MessageBody, _converters);
         }
 
         /// <summary>
@@ -135,11 +143,8 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            // Parses plain JSON with the default converters, then writes it back with the LabVIEW
-            // converter; the order of converters is reversed in FromLv.
-            TagSubscriptionCommunicatorUnsubscribeResponseBody body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorUnsubscribeResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            // Plain JSON in, LabVIEW-JSON out; FromLv uses the converters the other way round.
+            generic.BodyBytes = EncodeBody(ParseBody(generic.BodyBytes, _converters), LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -147,11 +152,43 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            // Input is LabVIEW-JSON here, so the LabVIEW converter must be used for reading and
-            // the default ones for writing.
-            TagSubscriptionCommunicatorUnsubscribeResponseBody body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorUnsubscribeResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            // LabVIEW-JSON in, plain JSON out; ToLv uses the converters the other way round.
+            generic.BodyBytes = EncodeBody(ParseBody(generic.BodyBytes, LabviewJsonConverter.Instance), _converters);
+        }
+
+        /// <summary>
+        /// Parses a body from JSON text.
+        /// An empty string parses to null, not to an empty body, so a caller that needs an object
+        /// has to check for that first.
+        /// </summary>
+        /// <param name="json">The body as JSON text.</param>
+        /// <param name="converters">The converters matching the JSON flavor of the text.</param>
+        /// <returns>The parsed body.</returns>
+        private static TagSubscriptionCommunicatorUnsubscribeResponseBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TagSubscriptionCommunicatorUnsubscribeResponseBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Parses a body from the UTF-8 bytes of its JSON text.
+        /// </summary>
+        /// <param name="bodyBytes">The body as UTF-8 encoded JSON.</param>
+        /// <param name="converters">The converters matching the JSON flavor of the bytes.</param>
+        /// <returns>The parsed body.</returns>
+        private static TagSubscriptionCommunicatorUnsubscribeResponseBody ParseBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return ParseBody(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Serializes a body to the UTF-8 bytes of its JSON text.
+        /// </summary>
+        /// <param name="body">The body to serialize.</param>
+        /// <param name="converters">The converters matching the JSON flavor to write.</param>
+        /// <returns>The body as UTF-8 encoded JSON.</returns>
+        private static byte[] EncodeBody(TagSubscriptionCommunicatorUnsubscribeResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         public string GetBodyLogString()
